Typing a time into a bound field loses the entry too easily. The text is shown in the thread's culture but read back in the binding's culture, so where the two differ, an untouched time such as a Greek afternoon one can come back as no time at all. Quick entries like 7, 730 or 0730 are also dropped silently. We want any time we display to read back as that same time, and one to four bare digits to be taken as a 24-hour time today. Other accepted text, the dash and impossible times should behave as they do now.

The two directions of this converter do not agree on a language. Convert calls ToShortTimeString, which follows the current thread culture, and its comment says so. ConvertBack hands the text to System.Convert.ToDateTime with the culture argument, which is the binding culture. In WPF that is en-US unless the view sets a language or a converter culture, so on a machine with other regional settings the two are often different. Whatever the second culture cannot read ends in the FormatException handler, which returns null, and null means no time.

A concrete case: the thread culture is Greek, the binding culture is en-US, and the value is half past two in the afternoon. Convert produces 2:30 followed by the Greek afternoon marker. If the target pushes that text back, the present code asks the en-US rules to read it, they do not know the marker, the FormatException is swallowed and the source receives null. The user has changed nothing and the time is gone. With the new code the text is first read with the same standard format and the same thread culture that wrote it, so it gives 14:30 on today's date.

The second weakness is in what people type. With an en-US binding culture, 730 is not a date or time that ToDateTime recognises, so the present handler turns it into null. With the new code the handler passes the trimmed text to ReadBareDigits, which splits it into hour 7 and minute 30 and returns 07:30 today. In the same way 7 becomes 07:00 and 1430 becomes 14:30. For a field that only ever shows a short time, those are natural entries, and losing them without a word is a poor answer.

The simplest repair for the mismatch would be to make Convert format with the culture argument. I decide against it because it changes what every view shows: a user with a 24-hour Windows setting would probably start seeing AM and PM wherever the binding culture is left at its default. The other simple repair, parsing only with the thread culture, would drop or reinterpret text that the binding culture reads today. Trying the displayed form first and keeping the present parse as the next step leaves the display alone and keeps the range of accepted text.

The order of the three readings matters. The displayed form goes first because it is the one text whose meaning we know for certain, and I use TryParseExact with it so that it claims only text in exactly that shape. The binding culture comes second with the same call as before, so fuller text such as a date with a time still goes through it. The digits come last, inside the handler, so they are consulted only where the result today is null. They cannot override anything that already parses.

To keep the two directions tied together I name the standard format once, as ShortTimeFormat with the value t, and use it in both. ToShortTimeString is defined as that same format with the current culture, so switching Convert to the explicit call yields the same text. The dash gets a name as well, because ConvertBack now recognises it directly and returns null. That is the result it gets today through a failed parse, only without raising an exception for a perfectly ordinary value.

The digit rules need firm limits. More than four characters are refused, and NumberStyles.None refuses signs, spaces and separators, so something like -5 is not taken for an hour. One or two digits are the hour alone; with three or four, the last two are minutes. An hour above 23 or a minute above 59 gives null, so 24 and 1275 still mean no time. The reading is always on the 24-hour clock, so 230 is half past two at night even where the display uses AM and PM. Guessing the afternoon would be worse than a fixed rule.

The date part deserves care too. Both parsers place a time-only text on today's date with an unspecified kind. DateTime.Today carries the local kind, so adding hours to it would give values that differ in kind from the others. Building a new DateTime from today's year, month and day avoids that. The converter still does not restore the day of the original value; it has no access to it here, and today's date is already the stated behaviour.

Two consequences are worth knowing. If a binding updates its source on every keystroke, a partly typed 14 now yields 14:00 where it used to yield null; whether any view binds that way still has to be checked. Also, if someone customises the short time pattern to a 12-hour clock without a marker, 12:30 matches the displayed form and is read as half past midnight. That display is ambiguous in itself, so I accept it.

Tests should set the thread culture and the binding culture separately and restore the former afterwards. They should pin the round trip of an afternoon time with Greek and en-US, then 7, 07, 730, 0730 and 1430, the refusals 24, 1275 and 12345, and the dash and an empty string giving null. One case with 07:00 under both cultures should confirm that ordinary text still lands on today's date. The comparisons should cover the kind as well as the hour and minute.

@@ -5,10 +5,17 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converter for dates in short time format.
+    /// Converter for dates in short time format. Reads back the text it shows, text in the
+    /// binding culture, and times typed as bare digits.
     /// </summary>
     public class DateTimeAndShortTimeStringConverter : IValueConverter
     {
+        // The standard short time format, shared by both directions.
+        private const string ShortTimeFormat = "t";
+
+        // Shown in place of a missing time.
+        private const string MissingTimeText = "-";
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -31,14 +38,14 @@
             if (value is DateTime?)
             {
                 // Uses the current thread culture, not the culture argument, so the same time can
-                // read 14:30 or 2:30 PM.
-                return ((DateTime?)value).Value.ToShortTimeString();
+                // read 14:30 or 2:30 PM. ConvertBack tries this same form first.
+                return ((DateTime?)value).Value.ToString(ShortTimeFormat, CultureInfo.CurrentCulture);
             }
             else if (value == null)
             {
                 // A missing time shows as a dash, the same text as the first entry of
                 // ShortTimeStrings.
-                return "-";
+                return MissingTimeText;
             }
             else
             {
@@ -50,13 +57,14 @@
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value that is produced
-        /// by the binding target.</param>
+        /// by the binding target: a time as shown by Convert, text in the
+        /// binding culture, or one to four digits such as 7 or 0730.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter
         /// to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null,
-        /// the valid null value is used.</returns>
+        /// the text holds no time.</returns>
         public object ConvertBack(
                                   object value,
                                   Type targetType,
@@ -74,16 +82,60 @@
                 throw new ArgumentException("value");
             }
 
+            string text = value.ToString().Trim();
+            if (text == MissingTimeText)
+            {
+                return null;
+            }
+
+            // The shown text follows the thread culture, which the binding culture may not
+            // be able to read, so that form is tried first.
+            DateTime time;
+            if (DateTime.TryParseExact(text, ShortTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
             try
             {
                 // Parsed with the binding culture. A time-only string such as 07:00 takes today's
-                // date. A dash or other text that fails to parse gives null, meaning no time.
-                return System.Convert.ToDateTime(value.ToString(), culture);
+                // date.
+                return System.Convert.ToDateTime(text, culture);
             }
             catch (FormatException)
             {
+                // Text that is not a time in digits either gives null, meaning no time.
+                return ReadBareDigits(text);
+            }
+        }
+
+        /// <summary>
+        /// Reads a 24-hour time typed without a separator: 7 or 07
+        /// for the hour alone, 730 or 0730 with minutes.
+        /// </summary>
+        /// <param name="text">The trimmed text to read.</param>
+        /// <returns>The time on today's date, or null if the text
+        /// is not such a time.</returns>
+        private static DateTime? ReadBareDigits(string text)
+        {
+            int number;
+            if (text.Length > 4
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
                 return null;
             }
+
+            bool hasMinutes = text.Length > 2;
+            int hours = hasMinutes ? number / 100 : number;
+            int minutes = hasMinutes ? number % 100 : 0;
+            if (hours > 23 || minutes > 59)
+            {
+                return null;
+            }
+
+            // Built from the parts so that the kind is unspecified, as it is for parsed text.
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, today.Day, hours, minutes, 0);
         }
     }
 }
